The column web compression stress calculation returns only the value capped at the yield strength. Once the combined stress from moment and axial force passes f_y, the result stays at f_y, so a design check cannot tell a web that is just at yield from one that is far beyond it. Let callers obtain the uncapped combined stress together with the capped result, from the same call, both with and without the additional factor. It should be directly comparable with f_y, so the factor must not be included. Existing calls must keep compiling and return what they return today.

Both Calc methods work out M_Ed/W_el + N_Ed/A inside the argument list of MathEx.Min, next to f_y, and only the smaller of the two survives. The sum is never held in a variable of its own, so as soon as the cap applies, the real stress level is gone. That is right for the value that feeds the resistance formulas, but it removes the one number that says how heavily the column web is loaded.

Numbers show it best. With M_Ed 100e6, W_el 1e6, N_Ed 200e3, A 10e3 and f_y 355, the sum is 100 + 20 = 120 and the unscaled method returns 120. Raise M_Ed to 400e6 and the sum becomes 420, yet the method returns 355, exactly as it would for a sum of 355 or 4000. In the factored method with a factor of 1.1 the same inputs give 390.5, and the caller has to divide the factor out again before even suspecting that the cap was reached.

A caller could repeat the sum itself, but then the formula lives in two places and the two can drift apart. A separate method returning only the uncapped sum would avoid the duplicate formula, though it would still need the same inputs passed twice, with the chance of passing different ones. I prefer one call that gives both values, so they always belong to the same evaluation. A plain flag saying that yield governs would be smaller still, but it would not say by how much, and anyone holding the sum can derive the flag by comparing it with f_y.

So each of the two methods gets a companion with a trailing out parameter, CombinedStress. The formula moves into the companion, which stores the sum first and then takes the minimum of that and f_y. The existing signatures stay and simply forward, dropping the extra value. The design code for both EN and IS calls the unscaled method with five plain doubles, and those calls still bind to the same signature. Six plain doubles still mean the factored method, because the unscaled companion, which also has six parameters, can only be chosen when the last argument is written with out.

In the factored companion I leave the factor out of CombinedStress. The multiplier scales the already capped value, so a scaled sum would have to be compared with a scaled f_y, which is easy to get wrong. Unscaled, the test is the same in both variants: above f_y, yield governs. With M_Ed at 400e6 and a factor of 1.1, the call returns 390.5 and hands back 420; without the factor it returns 355 and the same 420. With the smaller moment, the unscaled call gives 120 for both.

Zero section properties deserve a thought. A zero W_el with a positive moment gives positive infinity in double arithmetic, and the sum now reaches the caller as such, where the cap would otherwise tend to hide it behind f_y. Zero over zero gives NaN, and what the minimum makes of that depends on MathEx.Min, which still has to be checked; I pass it the same two quantities, so I do not expect that behaviour to move. A tensile, negative N_Ed lowers the sum and can make it negative, and the new value reports that as it is.

Logging stays in the evaluating method, so a forwarded call goes through the logging check once, not twice. I add nothing to the logged equation, since existing reports should read as before. The comments do need attention: the file header says that each Calc overload evaluates the formula, and the unscaled summary says that it passes 1 to WriteToLog. Neither holds for a method that only forwards.

Tests should pin the two moments above through all four signatures: equal return values between each plain method and its companion, 120 and 420 for the combined stress whatever the factor, and 390.5 for the capped, factored case. A sum exactly equal to f_y is worth one more case, because there both values coincide and a strict comparison must not report that yield is exceeded.

@@ -1,8 +1,9 @@
 /*
  * Computes a column web compression stress. It is the smaller of the combined stress M_Ed/W_el +
- * N_Ed/A and the yield strength f_y, optionally scaled by a multiplier. Each Calc overload first
- * evaluates the formula. Then, only while IsLogginActive returns true, it passes the inputs and
- * the result to WriteToLog, which builds a symbolic line and a numeric line through
+ * N_Ed/A and the yield strength f_y, optionally scaled by a multiplier. The plain Calc overloads
+ * forward to the ones with an out parameter, which also hand back the combined stress before the
+ * cap. Those evaluate the formula first. Then, only while IsLogginActive returns true, they pass
+ * the inputs and the result to WriteToLog, which builds a symbolic line and a numeric line through
  * AddEquationToLog. The returned value is the same whether logging is on or off.
  */
 using ConnectionDesignFramework.Design;
@@ -104,12 +105,25 @@
         /// </summary>
         public static double Calc(double TimesFactor, double M_Ed, double W_el, double N_Ed, double A, double f_y)
         {
+            double CombinedStress;
+            return Calc(TimesFactor, M_Ed, W_el, N_Ed, A, f_y, out CombinedStress);
+        }
+
+        /// <summary>
+        /// Factored variant that also hands back the combined stress M_Ed/W_el + N_Ed/A. A
+        /// CombinedStress above f_y means that the yield strength governs the returned value.
+        /// </summary>
+        /// <param name="CombinedStress">Combined stress before the cap at f_y and without TimesFactor.</param>
+        public static double Calc(double TimesFactor, double M_Ed, double W_el, double N_Ed, double A, double f_y, out double CombinedStress)
+        {
             // The multiplier scales the already capped value, so the result can exceed f_y when
             // TimesFactor is above 1. Example: M_Ed 100e6, W_el 1e6, N_Ed 200e3, A 10e3 and f_y
             // 355 give 100 + 20 = 120, which is below 355, so the result is 120 times the factor.
             // A zero W_el or A is divided in double arithmetic and gives infinity or NaN rather
             // than throwing.
-            double _Result = TimesFactor * MathEx.Min((M_Ed / W_el) + (N_Ed / A), f_y);
+            // CombinedStress is left unscaled, so the caller can compare it directly with f_y.
+            CombinedStress = (M_Ed / W_el) + (N_Ed / A);
+            double _Result = TimesFactor * MathEx.Min(CombinedStress, f_y);
 
             //Log option:
             if (IsLogginActive())
@@ -119,14 +133,26 @@
         }
 
         /// <summary>
-        /// Unscaled variant. It passes 1 to WriteToLog as the factor, so one logging method serves
-        /// both overloads.
+        /// Unscaled variant, for callers that need only the capped stress.
         /// </summary>
         public static double Calc(double M_Ed, double W_el, double N_Ed, double A, double f_y)
         {
+            double CombinedStress;
+            return Calc(M_Ed, W_el, N_Ed, A, f_y, out CombinedStress);
+        }
+
+        /// <summary>
+        /// Unscaled variant that also hands back the combined stress M_Ed/W_el + N_Ed/A. It passes
+        /// 1 to WriteToLog as the factor, so one logging method serves the factored and the
+        /// unscaled overloads.
+        /// </summary>
+        /// <param name="CombinedStress">Combined stress before the cap at f_y.</param>
+        public static double Calc(double M_Ed, double W_el, double N_Ed, double A, double f_y, out double CombinedStress)
+        {
             // Same cap as above. With the same numbers it returns 120, and a combined stress of
             // 400 would return 355.
-            double Result = MathEx.Min((M_Ed / W_el) + (N_Ed / A), f_y);
+            CombinedStress = (M_Ed / W_el) + (N_Ed / A);
+            double Result = MathEx.Min(CombinedStress, f_y);
 
             //Log option:
             if (IsLogginActive())
